The synchronizer's batch handling is harder to follow than its job warrants. The rule that a discarded menu item gets disposed is written out twice in two different forms, once for a null batch and once for items whose context is gone, so the two can drift apart. The pass that drops outdated items also sits inline in front of the add-or-update pass, and the id selector field has a misspelled name. Please tidy this so the disposal rule exists once and the batch reads as clear steps. Results, ordering and collection notifications must stay exactly as they are.

ProcessBatch has three jobs: emptying the list when the batch is null, dropping items whose context no longer appears, and then adding or updating one item per entry. All three are written out in a single body, with temporaries such as itemsToRemove, hasEntry and newMenu that are each used once. None of it is wrong, but a reader has to work through the nested disposal code before seeing that the second step is simply "remove what is no longer wanted".

The real weakness is the disposal rule. The null branch filters with OfType<IDisposable>() and calls Dispose on what comes through, while the removal loop tests each item with a pattern match and disposes it inside a nested if. Both mean the same thing: an item leaving the list is disposed if it can be. Because the rule has two spellings, someone who later changes how items are released has to notice both, and missing one would make a null batch behave differently from an ordinary removal.

I want that rule in one small private method, DisposeItem, which takes an IMenuItem, tries it as IDisposable and disposes it when that succeeds. It needs no instance state, so it can be static. The null branch then walks menuItems and passes every item to it. A non-disposable item now reaches the loop body where OfType used to filter it out, but the conditional call does nothing for it, so the same items are disposed in the same order.

The removal pass becomes its own method, RemoveStaleItems, called between the null branch and the entry loop. It still iterates a ToArray() snapshot, since menuItems shrinks during the loop, and the comment explaining that moves with it. The test stays an Any over the entries comparing the selector's result with the item's Id, now used directly as the condition. Each item is still removed from the collection first and disposed second, and that happens before the next item is examined.

Take a list holding A, which is disposable, and B, which is not, and a batch with entries B and C. Today the snapshot is A and B; hasEntry is false for A, so A is removed and disposed, while B stays. The entry loop then hands B to updateAction, if there is one, and appends a converted C, leaving B and C. Under the new lines RemoveStaleItems finds no entry for A, removes it and passes it to DisposeItem, keeps B, and the entry loop ends with the same B and C.

With a null batch on that same starting list, the present code gets only A out of OfType, disposes it and then clears the collection. The new loop visits A and B, disposes A, skips over B because the cast yields null, and then reaches the same Clear call. It is tempting to go further and treat null as an empty batch, so that one path covers both. I reject that: the list is an ObservableCollection, and a single reset notification would turn into one removal per item. The order would also flip, since the null branch disposes before emptying while the other path removes before disposing.

Another option is collecting the entry ids into a HashSet before the removal pass. That would avoid rescanning the batch for every item, but it changes how often the incoming sequence is enumerated and how often the selector runs, which is a performance decision and not a tidy-up. Likewise I don't want a shared "does this item match this entry" helper for both passes: the entry loop computes the id once per entry and compares it against every item, and such a helper would call the selector once per item instead.

In the entry loop the newMenu temporary can go, because the converter's result can be added directly. The else-if on updateAction becomes a plain else with a null-conditional Invoke, so the branches state the two actual cases: no item exists yet, or one does. When updateAction is null, its default in the constructor, the arguments are not evaluated either, so the cast to TMenuItem is still skipped just as it is now.

The field geContextId is a misspelling of the constructor parameter getContextId. It is private, so correcting it affects nobody outside the class, but the constructor assignment then needs a this qualifier, as updateAction already has on the next line. It must still be assigned before ProcessItems is called, because the initial contexts probably reach the selector through that call. The public constructor and GetMenuItems keep their signatures. I know of a caller that starts from an empty list, supplies an update callback and returns the collection from GetMenuItems, and nothing changes for it.

Tests should pin down the behaviour that a tidy-up could quietly disturb. One should go from A and B to B and C and check that A is disposed once, B is the same instance and has been updated, and C is last. Another should send a null batch to a list mixing disposable and plain items, and check that each disposable item is disposed and that a single reset notification is raised. A third should omit the update callback and confirm that a matching item is left alone without an exception.

@@ -16,14 +16,14 @@
 {
     private ObservableCollection<IMenuItem> menuItems;
 
-    private Func<TContext, string> geContextId;
+    private Func<TContext, string> getContextId;
 
     private Action<TContext, TMenuItem> updateAction;
 
     public MenuItemSynchronizer(IEnumerable<TContext> contexts, Func<TContext, string> getContextId, Func<TContext, TMenuItem> createFunction, Action<TContext, TMenuItem> updateAction = null)
         : base(createFunction)
     {
-        geContextId = getContextId;
+        this.getContextId = getContextId;
         this.updateAction = updateAction;
         menuItems = [];
         ProcessItems(contexts);
@@ -39,46 +39,31 @@
         // A null batch clears the whole list and disposes every disposable item.
         if (entries == null)
         {
-            foreach (var menuItem in menuItems.OfType<IDisposable>())
+            foreach (var menuItem in menuItems)
             {
-                menuItem.Dispose();
+                DisposeItem(menuItem);
             }
 
             menuItems.Clear();
             return;
         }
 
-        // A snapshot is iterated, because items are removed from menuItems inside the loop.
-        var itemsToRemove = menuItems.ToArray();
-
-        foreach (var itemToRemove in itemsToRemove)
-        {
-            var hasEntry = entries.Any(e => geContextId(e) == itemToRemove.Id);
-            if (!hasEntry)
-            {
-                menuItems.Remove(itemToRemove);
-                if (itemToRemove is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
-        }
+        RemoveStaleItems(entries);
 
         // Example: items A and B with entries B and C. A was removed above, B goes to
         // updateAction, and C is created by the converter and appended.
         foreach (var entry in entries)
         {
-            var id = geContextId(entry);
+            var id = getContextId(entry);
             var menuItem = menuItems.FirstOrDefault(p => p.Id == id);
 
             if (menuItem == null)
             {
-                IMenuItem newMenu = converter(entry);
-                menuItems.Add(newMenu);
+                menuItems.Add(converter(entry));
             }
-            else if (updateAction != null)
+            else
             {
-                updateAction(entry, (TMenuItem)menuItem);
+                updateAction?.Invoke(entry, (TMenuItem)menuItem);
             }
         }
     }
@@ -87,4 +72,23 @@
     {
         GetMenuItems().Add(menuItem);
     }
+
+    private void RemoveStaleItems(IEnumerable<TContext> entries)
+    {
+        // A snapshot is iterated, because items are removed from menuItems inside the loop.
+        foreach (var menuItem in menuItems.ToArray())
+        {
+            if (!entries.Any(e => getContextId(e) == menuItem.Id))
+            {
+                menuItems.Remove(menuItem);
+                DisposeItem(menuItem);
+            }
+        }
+    }
+
+    private static void DisposeItem(IMenuItem menuItem)
+    {
+        // Not every menu item is disposable. The others need no cleanup.
+        (menuItem as IDisposable)?.Dispose();
+    }
 }
